At launch, the bundled game definitions can overwrite newer ones already downloaded. If no building version is stored, every category is replaced, even one whose own stored version is current, leaving old content under a new version number. A version reset cut off partway is also never completed. Launching should keep downloaded categories intact, and an interrupted reset should finish on the next start.

PreInitiationTime has two steps that are meant to keep stored content and stored version numbers in agreement, and both can break that agreement. The reset step clears newUpdate7 and saves it before any version is set to -1. The copy step looks only at getBuildingVer() and, when that is -1, writes all nine bundled texts, whatever the other eight versions say.

Take a device where the weapon version is 5 and the building version is still -1. That can happen because versions are set one category at a time through separate setters, and ResultHandler also saves weapon content under weaponPatch on its own. Under the present lines the next launch writes the bundled weapon text over the downloaded one and leaves the version at 5. WebSocketManager sends getWeaponVer() in its version check, so the server would probably consider weapons current and never send them again. With the new lines the weapon check sees 5, skips that write and keeps the downloaded text, while buildings and any other category at -1 still get the bundled text.

The second case is an interrupted reset. Suppose the building version is 7 and the process dies after setRewardVer(-1). Today the flag is already 0 on disk, so the next launch skips the reset, finds building version 7 and copies nothing, and the refresh that the flag was meant to trigger never happens. Once the flag is cleared after the last setter, the next launch still reads 1, sets all nine versions to -1 and then copies everything. Repeating the reset is harmless, because it only writes -1 again. The setters probably flush PlayerPrefs themselves, so a partial reset really can reach disk, and the order matters.

I keep the building version as the outer condition instead of giving each category a fully independent load. A fresh install has all nine at -1, so its first launch still fills every key, and a category that stays at -1 after buildings move on already holds its bundled text from that launch. Dropping the outer condition would mean reworking all the resource loading for no gain in these two cases. The building write needs no check of its own, since the outer condition already guarantees -1. Storing a version for the bundled content would be another way to stop the repeated copying, but it would change what the version check reports, so I leave that alone. Keys, texts and write order stay as they are. The two comments that describe the old flag order and the building-only rule have to change with the code.

A test should pin down three starting states: no stored values, where all nine keys receive bundled text; weapon at 5 with building at -1 and newUpdate7 at 0, where weaponPatch is untouched and buildingPatch is rewritten; and newUpdate7 at 1 with reward at -1 and building at 7, where every version ends at -1, every key holds bundled text and the flag ends at 0.

@@ -289,11 +289,6 @@
         // the flag and marks all nine categories as version -1.
         if (PlayerPrefs.GetInt("newUpdate7", 1) == 1)
         {
-            PlayerPrefs.SetInt("newUpdate7", 0);
-  
-            // The flag is saved before the versions are reset, so the reset is not repeated on the
-            // next launch even if it is interrupted partway.
-            PlayerPrefs.Save();
             setRewardVer(-1);
             setBuildingVer(-1);
             setMaterialVer(-1);
@@ -303,10 +298,14 @@
             setAvatarVer(-1);
             setVIPVer(-1);
             setQuestVer(-1);
-        }
-        // Only the building version decides whether all nine bundled resources are copied in. This
-        // block stores no version, so it repeats on each call until a building version other than
-        // -1 is set.
+            // The flag is cleared only after every version is reset, so a reset that is
+            // interrupted partway runs again in full on the next launch.
+            PlayerPrefs.SetInt("newUpdate7", 0);
+            PlayerPrefs.Save();
+        }
+        // The building version decides whether the bundled resources are loaded at all; each other
+        // category is then copied in only if its own version is -1 too. This block stores no
+        // version, so it repeats on each call until a building version other than -1 is set.
         if (getBuildingVer() == -1)
         {
             // Resources.Load returns null for a missing asset, and the as cast then leaves text
@@ -340,20 +339,30 @@
 
             // Keys written here match exactly the keys the getSDs getters read, so renaming one
             // side breaks loading.
-            savePatchFile(1, v, "vipPatch");
+            // A category with a stored version holds downloaded content, which must not be
+            // replaced by the bundled text while its version number stays the same.
+            if (getVIPVer() == -1)
+                savePatchFile(1, v, "vipPatch");
     
-            savePatchFile(1, q, "questPatch");
+            if (getQuestVer() == -1)
+                savePatchFile(1, q, "questPatch");
    
-            savePatchFile(1, a, "avatarPatch");
+            if (getAvatarVer() == -1)
+                savePatchFile(1, a, "avatarPatch");
    
             savePatchFile(1, t, "buildingPatch");
-            savePatchFile(1, w, "weaponPatch");
-            savePatchFile(1, m, "materialPatch");
+            if (getWeaponVer() == -1)
+                savePatchFile(1, w, "weaponPatch");
+            if (getMaterialVer() == -1)
+                savePatchFile(1, m, "materialPatch");
     
-            savePatchFile(1, r, "rewardPatch");
-            savePatchFile(1, l, "leaguePatch");
-
-            savePatchFile(1, b, "blockPatch");
+            if (getRewardVer() == -1)
+                savePatchFile(1, r, "rewardPatch");
+            if (getLeagueVer() == -1)
+                savePatchFile(1, l, "leaguePatch");
+
+            if (getBlockVer() == -1)
+                savePatchFile(1, b, "blockPatch");
         }
 
 
